Map signals carry more data than the debug view shows. Only the coordinates appear today. The trailing word is never displayed, and neither are the four leading words that older replays store, even though they are read and written back. Anyone trying to work out what these unknown fields mean has no way to look at them without a hex editor.

The debug information for a map signal should list every word of the payload and the exact bytes that are written back, for both the old and the new layout. The normal action text and the serialized output must stay as they are.

The class reads a map signal in one of two layouts. Below version 7 it reads four uints (`unknown1` to `unknown4`), then `x`, `y` and `unknown`. From version 7 on it reads only the last three. `Serialize` writes the same fields back in the same order after the base block data. `GenerateActionView` builds the displayed parts and a `debugInfo` string, but that string is only `"xy: [" + xy + "]"`. Five of the fields this class keeps are therefore invisible: `unknown`, and for legacy replays all four leading words. Of the payload, only the two floats ever reach the user, and only after `formXY` has formatted them.

This is a real gap for this class in particular. Its whole reason to keep the unnamed fields is that nobody yet knows what they mean. Someone investigating them needs to see their values next to the coordinates, ideally across many signals, and `debugInfo` is the natural place for that. The displayed parts are meant for ordinary reading and should not change.

I want the debug line to show three things. The first is the formatted coordinates, unchanged as its opening segment. The second is each uint in fixed-width hex: the legacy words only when `gameVer < 7`, and then the trailing `unknown`. The third is the raw payload bytes exactly as they go back into the file. The raw bytes matter because `x` and `y` are read as floats. If those four bytes are really something else, the float formatting hides it. A hex dump shows the truth.

To get those raw bytes I do not want a second copy of the write order, because it could drift from `Serialize`. Instead I pull the payload writing out of `Serialize` into a private `WritePayload(BinaryWriter)`. It holds the legacy-words-first logic and the three trailing writes. `Serialize` keeps writing the base data and then calls `WritePayload`. A small `GetPayloadBytes` runs `WritePayload` into its own `MemoryStream` and returns the array, which the debug builder passes through `BitConverter.ToString`, the same formatting the file already uses for the id part. The comment about mirroring the constructor moves with the code so it stays true. The base block data is left out of the dump on purpose, since it is not part of this action's payload.

I considered adding the words as extra `ActionTextPart`s instead. That would change what every user sees in the normal view, which is not wanted. Showing only `unknown` would be simpler, but it leaves legacy replays no better off, and their four extra words are the least understood data here.

For formatting, a static `FormatWord(uint)` returns `"0x"` plus `ToString("X8")`. That keeps every word eight hex digits wide, so columns line up when comparing signals. I build the string with a `StringBuilder`; `System.Text` is already imported. The `gameVer < 7` condition in the builder matches the constructor and the payload writer exactly, so a legacy section appears precisely when those words were read.

Take a version 7 signal with x = 10.5, y = 20 and unknown = 3. Today `debugInfo` is just the `xy: [...]` segment with `formXY`'s text inside. With the new code the same segment comes first, followed by ", unknown: 0x00000003, payload: 00-00-28-41-00-00-A0-41-03-00-00-00". That is 12 bytes, matching the documented size; 10.5f is 0x41280000 and 20f is 0x41A00000, both written little-endian. For a version 6 signal with the leading words 1, 2, 3 and 4 and the same coordinates, a ", legacy: [0x00000001, 0x00000002, 0x00000003, 0x00000004]" segment appears before the unknown word. The payload dump is then 28 bytes and starts with 01-00-00-00.

The serialized output does not change. `Serialize` still writes the base data first and then the same fields in the same order with the same overloads; only the location of those writes moves. The `using` blocks still dispose the writer before `stream.ToArray()`, so everything is flushed. `GetPayloadBytes` follows the same pattern. The constructor and its caller in the time slot factory are untouched, and the new members are private, so nothing outside relies on them.

A test should round-trip a version 6 and a version 7 payload through the constructor and `Serialize` and check that the bytes are identical, to pin down that moving the writes kept the order. It should also check that `debugInfo` from `GenerateActionView` still starts with the `xy: [` segment, contains the unknown word in hex, contains the legacy segment only for the older version, and ends with a payload dump of 12 or 28 bytes respectively.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Below version 7 the payload is 28 bytes: four uints, then x, y and unknown. From version
-        /// 7 on it is 12 bytes.
+        /// 7 on it is 12 bytes. The debug view lists every payload word in hex together with the raw
+        /// payload bytes, so the unknown fields can be compared across replays.
         /// </summary>
         float x, y;
         uint unknown;
@@ -57,8 +58,65 @@
                     new ActionTextPart(Resources.d_Signal, "", false),
                     new ActionTextPart("at " + xy, "", false)
                 },
-                debugInfo = "xy: [" + xy +"]"
+                debugInfo = BuildDebugInfo(xy)
             };
+        }
+
+        /// <summary>
+        /// Builds the debug line: the coordinates, every payload word in hex and the raw payload
+        /// bytes exactly as they are written back.
+        /// </summary>
+        private string BuildDebugInfo(string xy)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("xy: [").Append(xy).Append("]");
+            if (this.gameVer < 7)
+            {
+                sb.Append(", legacy: [")
+                  .Append(FormatWord(this.unknown1)).Append(", ")
+                  .Append(FormatWord(this.unknown2)).Append(", ")
+                  .Append(FormatWord(this.unknown3)).Append(", ")
+                  .Append(FormatWord(this.unknown4)).Append("]");
+            }
+            sb.Append(", unknown: ").Append(FormatWord(this.unknown));
+            sb.Append(", payload: ").Append(BitConverter.ToString(GetPayloadBytes()));
+            return sb.ToString();
+        }
+
+        private static string FormatWord(uint value)
+        {
+            return "0x" + value.ToString("X8");
+        }
+
+        private byte[] GetPayloadBytes()
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
+                {
+                    WritePayload(writer);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the signal payload without the base block data. Mirrors the constructor: legacy
+        /// words first, then the coordinates.
+        /// </summary>
+        private void WritePayload(System.IO.BinaryWriter writer)
+        {
+            if (this.gameVer < 7)
+            {
+                writer.Write(this.unknown1);
+                writer.Write(this.unknown2);
+                writer.Write(this.unknown3);
+                writer.Write(this.unknown4);
+            }
+
+            writer.Write(this.x);
+            writer.Write(this.y);
+            writer.Write(this.unknown);
         }
 
         internal override byte[] Serialize()
@@ -70,19 +128,8 @@
                     byte[] baseData = base.Serialize();
                     if (baseData != null)
                         writer.Write(baseData);
-                    
-                    // Mirrors the constructor: legacy words first, then the coordinates.
-                    if (this.gameVer < 7)
-                    {
-                        writer.Write(this.unknown1);
-                        writer.Write(this.unknown2);
-                        writer.Write(this.unknown3);
-                        writer.Write(this.unknown4);
-                    }
 
-                    writer.Write(this.x);
-                    writer.Write(this.y);
-                    writer.Write(this.unknown);
+                    WritePayload(writer);
                 }
                 return stream.ToArray();
             }
